Generated fields in a user creation template always get the same display settings: a 100 character single-line box with no mask, example or validation. A template author cannot shorten the limit for a short generated value, widen a long one, or attach a mask, example or validation pattern, even though every such field already lives in the template file. The file should be able to override these settings per generated field. Fields that don't mention them must behave exactly as they do now, and other sections must not change.

GetFieldList builds Field objects from one section of the template. For the generatedFields section it reads label, attribute and format from the file and lowerCase optionally. Every other display property is hard-coded: ExternalType is "text", MaxLength is 100, MultiLine and DoubleWide are false, the two phone flags are false, and Mask, Example, RegexValidation, FormatExample and DefaultValue are all empty strings. For the other sections it only fills DefaultValue, taken from a value attribute when present and otherwise empty.

That split means the template already describes each generated field element by element, but only half of what the form shows comes from it. The page builds its form from GetFieldList("generatedFields", ...), so those hard-coded values are probably what the user sees. A generated login name that must stay under a directory limit still gets a 100 character box. A long generated display name can't be shown double wide, and no format hint or validation pattern can be attached. The fix belongs in this class, because it is the one place that turns template XML into Field objects.

I want each of those settings to be readable from an optional attribute on the generated field, with today's constant as the fallback. I'll use attribute names that mirror the Field property names in the camel case the template already uses (lowerCase, label, format): maxLength, multiLine, doubleWide, mask, example, regexValidation and formatExample. A field that carries none of them produces exactly the Field it produces today, so existing templates keep rendering the same.

I'll leave three properties fixed. ExternalType stays "text", because a generated value presumably only makes sense as a text box. SetAssistantPhone and SetPhoneValidation stay false, because phone handling has nothing to do with a value built from a format. DefaultValue stays empty for generated fields. Reading the value attribute there would change what today's templates produce if any of them happen to carry one, and a pre-filled value would probably fight with the generated one. The task asks for display settings, not defaults.

The present code already has three patterns for reading attributes. Required is read with a bare (bool) cast that throws when the attribute is missing. lowerCase uses a null check followed by a cast. value is read with an if/else on null. Repeating the null-check-then-cast pattern seven more times inline would bury the assignments in the block. So I'll add three small private static helpers for an optional string, an optional bool and an optional positive int, each taking the element, the attribute name and the fallback. I'll use them for the new settings, for lowerCase, and for the value attribute in the non-generated branch. That gives all optional reads one shape.

Moving lowerCase and value onto the helpers must not change their results. For lowerCase, the old expression is false when the attribute is absent and the cast result otherwise. The bool helper returns the fallback false when absent and (bool)attribute otherwise, which is the same value and the same exception for a malformed value. For value, the old branch returns the attribute's Value or "", and the string helper returns exactly that. The comment about checking for the attribute in case of a wrong value stays next to the call, since it still explains why the read is optional.

Malformed input needs a decision. The bool and int helpers use the XAttribute explicit conversions, so "yes" for multiLine or "abc" for maxLength throws FormatException. That matches how Required and lowerCase already behave: the template is trusted configuration, and a typo should surface loudly rather than be silently replaced by a default the author didn't choose. I considered int.TryParse with a quiet fallback. It would be the one lenient read in a method where every other malformed value throws, and it would hide mistakes.

There is one quiet fallback, for maxLength values of zero or below. A zero or negative length makes the input unusable, and it is more likely an author's way of saying "no particular limit" than a real request. The int helper returns the parsed value only when it is greater than zero and the fallback otherwise. I'll name the 100 as a private constant, because it is now the fallback for maxLength rather than an unconditional assignment. The comment on the constant says when it applies.

Some examples make the behaviour concrete. Take a generated field with id="Login", required="true", label="Login", attribute="samaccountname" and format="{first}{last}". Today it yields MaxLength 100, MultiLine false, DoubleWide false, Mask "", Example "" and LowerCase false. Afterwards it yields exactly the same, because none of the optional attributes is present. Add maxLength="20", doubleWide="true" and example="jsmith" to that element. Today those three attributes are ignored and the Field still says 100, false and "". Afterwards it says 20, true and "jsmith", and everything else keeps its fallback. With maxLength="0" or maxLength="-5" the result is 100 in both cases.

Sections other than generatedFields are untouched apart from how value is read. A field in the fields section with value="Staff" still gets DefaultValue "Staff", one without it still gets "". None of the new attributes are read there, so adding maxLength to an ordinary field has no effect, as before. The filtering of samaccountname and userPrincipalName for non-user objects runs before any of this and doesn't change. Required and Id are still read the same way, so a field missing required still throws ArgumentNullException, and field order still follows the file.

Two comments become false and need rewriting. The one above the generated block says generated fields get fixed settings with no mask or validation. It now has to say which settings stay fixed, which attributes can override the rest, what their fallbacks are, and how a non-positive maxLength is treated. The header comment says fixed display settings are filled for the generatedFields section. It should say those settings now have defaults that optional attributes can override.

Callers see no signature change. GetFieldList keeps its parameters and return type, Template, EmailNotification and GetGroupList are untouched, and no public member is added. The only visible difference is that generated Field objects can now carry values from the template where they used to carry constants. The page probably renders MaxLength, Mask and the rest from the Field directly, so that is still to be checked in the form-building code. If that code overwrites any of these properties itself, the override would have no visible effect there.

One typing assumption needs checking. MaxLength is assigned the literal 100 today, so it is numeric, and I assume it is int. An int from the helper then assigns cleanly, and a long or double would also take it implicitly. MultiLine and DoubleWide are assigned false and the string properties are assigned "", so bool and string helpers fit them.

Tests should pin down several cases. A generated field with no optional attributes must equal today's Field in every property. Each override attribute must land on its matching property. maxLength of "0" and "-5" must give 100, while "abc" for maxLength and "yes" for multiLine must throw FormatException. lowerCase must behave exactly as before when absent, "true" or "false". A non-generated field must still take DefaultValue from value and ignore maxLength and the other new attributes. DefaultValue for a generated field must stay empty even when the element has a value attribute.

@@ -1,8 +1,9 @@
 /*
  * Loads one user creation template file and turns its sections into objects for a form.
- * GetFieldList reads the field elements of the section named by fieldType into Field objects. It
- * fills fixed display settings only for the generatedFields section and a default value for the
- * other sections. GetGroupList returns the template's group names, while Template and
+ * GetFieldList reads the field elements of the section named by fieldType into Field objects. For
+ * the generatedFields section it fills display settings that have fixed defaults but may be
+ * overridden per field by optional attributes; for the other sections it fills a default value.
+ * GetGroupList returns the template's group names, while Template and
  * EmailNotification expose raw XML.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class UserCreationTemplate
     {
+        // Length used for a generated field that does not give a positive maxLength of its own.
+        private const int DefaultGeneratedMaxLength = 100;
+
         private readonly XElement _root;
         public XElement Template { get { return _root; } }
         public XElement EmailNotification { get { return _root.Element("emailNotification"); } }
@@ -64,38 +68,35 @@
                     Editable = true
                 };
                 
-                // Generated fields get fixed settings: single-line text, 100 characters, no mask
-                // or validation, and an empty default. Label, attribute and format come from the
-                // file, and lowerCase is false when absent.
+                // Generated fields are shown as text. Label, attribute and format come from the
+                // file. The other display settings default to 100 characters, single line, normal
+                // width and no mask, example or validation, but each may be overridden by an
+                // optional attribute on the field: maxLength, multiLine, doubleWide, mask, example,
+                // regexValidation and formatExample. A maxLength of zero or less falls back to the
+                // default. lowerCase is false when absent. Phone settings stay off and the default
+                // value stays empty.
                 if (fieldType == "generatedFields")
                 {
                     field.Label = sourceField.Attribute("label").Value;
                     field.Attribute = sourceField.Attribute("attribute").Value;
                     field.ExternalType = "text";
                     field.Format = sourceField.Attribute("format").Value;
-                    field.LowerCase = sourceField.Attribute("lowerCase") != null && (bool) sourceField.Attribute("lowerCase");
-                    field.MaxLength = 100;
-                    field.MultiLine = false;
-                    field.DoubleWide = false;
+                    field.LowerCase = GetOptionalBool(sourceField, "lowerCase", false);
+                    field.MaxLength = GetOptionalPositiveInt(sourceField, "maxLength", DefaultGeneratedMaxLength);
+                    field.MultiLine = GetOptionalBool(sourceField, "multiLine", false);
+                    field.DoubleWide = GetOptionalBool(sourceField, "doubleWide", false);
                     field.SetAssistantPhone = false;
                     field.SetPhoneValidation = false;
-                    field.Mask = "";
-                    field.Example = "";
-                    field.RegexValidation = "";
-                    field.FormatExample = "";
+                    field.Mask = GetOptionalString(sourceField, "mask", "");
+                    field.Example = GetOptionalString(sourceField, "example", "");
+                    field.RegexValidation = GetOptionalString(sourceField, "regexValidation", "");
+                    field.FormatExample = GetOptionalString(sourceField, "formatExample", "");
                     field.DefaultValue = "";
                 }
                 else
                 {
                     // Actually check for Attribute in case I entered the wrong value.
-                    if (sourceField.Attribute("value") != null)
-                    {
-                        field.DefaultValue = sourceField.Attribute("value").Value;
-                    }
-                    else
-                    {
-                        field.DefaultValue = "";
-                    }
+                    field.DefaultValue = GetOptionalString(sourceField, "value", "");
                 }
 
 
@@ -105,6 +106,35 @@
 
 
             return fields;
+        }
+
+        // Returns the value of the named attribute, or defaultValue when the element lacks it.
+        private static string GetOptionalString(XElement element, string name, string defaultValue)
+        {
+            var attribute = element.Attribute(name);
+            return attribute != null ? attribute.Value : defaultValue;
+        }
+
+        // Returns the named attribute read as a boolean, or defaultValue when it is absent. A value
+        // that is not a valid boolean throws FormatException, as the required attribute does.
+        private static bool GetOptionalBool(XElement element, string name, bool defaultValue)
+        {
+            var attribute = element.Attribute(name);
+            return attribute != null ? (bool)attribute : defaultValue;
+        }
+
+        // Returns the named attribute read as an integer when it is present and greater than zero,
+        // and defaultValue otherwise. A value that is not a valid integer throws FormatException.
+        private static int GetOptionalPositiveInt(XElement element, string name, int defaultValue)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            var value = (int)attribute;
+            return value > 0 ? value : defaultValue;
         }
 
         public List<string> GetGroupList()
